The job plan report window starts loading as soon as it has opened, and the only way to stop that loading is to close the window. Someone who picked too wide a range, or who has already got what they need, loses the report along with the loading.

Let the user press Esc while the window is open to stop the loading and keep the window. Until loading has started, Esc should go on to whatever else handles it. Closing the window must still stop any loading in progress, as it does now.

The window's loading has a beginning but no end that the user controls. report_Loaded runs the base handler and then calls Load on the data object. The only call to StopLoadingData sits in OnClosing, just before base.OnClosing. So the ability to interrupt the work already exists, but it is tied to giving up the window. The planning window creates this form, so getting the report back after a mistaken close probably means going back there and opening it again.

What I want is a second route to the same stop call that does not go through closing. The loading view model already offers StopLoadingData, and the form already reaches it through ReportData, so nothing new is needed from the data side. The work is in how the key arrives, when it should count, and how to avoid two slightly different copies of the stop logic.

For the key I prefer the platform's own Stop command to a key handler of my own. ApplicationCommands.Stop carries Esc as its default gesture, so one CommandBinding on the window gives the shortcut, and a button or menu item could later use the same command without further code here. The binding belongs in the public constructor, after ReportData is assigned, because the other constructors chain into it and every way of opening the report then gets the same behaviour.

An override of OnPreviewKeyDown is the obvious alternative, but it sees the key before any child control does. If a drop-down is open in the period panel, Esc should close that drop-down, not interrupt the report. Command gestures are matched on the bubbling KeyDown, so a control that handles Esc itself keeps it, and the window acts only on what is left. The cost is that a viewer which swallows Esc while focused would keep the key from the window. That has to be checked by hand with the focus inside the viewer.

The next question is when the command is available. Before Load has been called there is nothing to stop, so I keep a small flag, isLoadingStarted, which report_Loaded sets just before it calls Load. Setting it before the call and not after means that the stop is already available if Load does some of its work before returning. The CanExecute handler simply reports this flag.

There is a trap in that handler. When a command binding answers that the command cannot execute, WPF still treats the key press as handled unless ContinueRouting is set. With CanExecute alone, an early Esc would disappear silently. I therefore set ContinueRouting to the opposite of the flag: with isLoadingStarted false, CanExecute is false, ContinueRouting is true and the key travels on; with it true, CanExecute is true and the window consumes the key.

I do not clear the flag after the first Esc. The form does not know whether the data object has finished, and a change of an option in the report may well start loading again, in which case Esc should still work. Pressing Esc on a finished report then calls StopLoadingData with nothing in progress. That is no new situation for it, since OnClosing already makes the call whenever ReportData is set, without asking whether loading is still running. Stopping with Esc and closing afterwards does call it twice, and it probably tolerates that for the same reason, but I want to confirm it.

Both routes should share one method, so the null check and its comment move from OnClosing into a private StopLoading. OnClosing calls it first and base.OnClosing second, which keeps the present order. The data object is now needed in typed form in several spots, and the present lines use an `as` cast in one handler and a hard cast in the other. A private JobPlanData property with a single cast replaces both. The constructor always assigns a ReportJobPlan_Data, so the cast holds, and a null ReportData still comes out as null for the check.

Take a user who opens the report for a whole year and sees after a few seconds that a month would do. Today Esc reaches no stop code in this form, and the remaining choice is to close, where OnClosing stops the loading and the window goes away. With the new lines isLoadingStarted is true by then, Esc executes the command, StopLoading calls StopLoadingData, and the window stays open. If the same user closes the window instead, OnClosing still stops the loading and then runs the base logic.

One effect is worth knowing: once loading has started, this window claims an Esc that no child control has handled. If the XAML has a cancel button, or the base form reacts to Esc, that reaction no longer gets the key. I have to check that before relying on the shortcut. The window also does not say that a stopped report may be incomplete; the loading view model probably shows its own state, and I leave that to it.

A test should pin down three things. With loading not yet started, the Stop command cannot execute and the key continues to route. After report_Loaded, executing the command stops the loading and the window does not close. Closing, with or without an earlier Esc, still reaches StopLoadingData before the base closing logic. The header comment describes the life of the window, so it has to mention the Stop command as well.

@@ -2,7 +2,8 @@
  * Hosts the job plan report window. Each constructor ends in the public one, which builds a
  * ReportJobPlan_Data from the period panel's Period, the date range, the actual-plan flag, a job
  * filter view model and a responsible rank. When the window has loaded, the base handler runs
- * first and then the data object's Load starts filling the report. On closing, any loading still
+ * first and then the data object's Load starts filling the report. From then on the Stop command,
+ * Esc by default, ends the loading and leaves the window open. On closing, any loading still
  * in progress is stopped before the base closing logic runs. The older-window constructor turns
  * separate job type, person and partition entities into a filter view model and uses that view
  * model's Responsible as the report's responsible.
@@ -13,6 +14,7 @@
 using ReportsHelper;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using Shared.Forms.Panels;
 using ReportsHelper.ReportsFormType;
@@ -30,6 +32,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Set when the window asks for the report data; until then there is nothing to stop.
+        /// </summary>
+        private bool isLoadingStarted;
+
         #endregion Fields
 
         #region Properties
@@ -39,6 +46,17 @@
             get
             {
                 return reportViewer;
+            }
+        }
+
+        /// <summary>
+        /// ReportData in the type that the constructor gives it.
+        /// </summary>
+        private ReportJobPlan_Data JobPlanData
+        {
+            get
+            {
+                return (ReportJobPlan_Data)ReportData;
             }
         }
 
@@ -54,6 +72,10 @@
             // data object cannot be built before that call.
             ReportData = new ReportJobPlan_Data(periodPanel.Period, dateFrom, dateTo, loadOnlyActualPlan, 
                jobFilterAndSearchConditionVM, responsible);
+
+            // The Stop command has Esc as its default gesture. An open drop-down or another child
+            // control that handles Esc itself still gets the key first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Stop, stopLoading_Executed, stopLoading_CanExecute));
         }
 
         /// <summary>
@@ -81,19 +103,41 @@
         protected override void report_Loaded(object sender, RoutedEventArgs e)
         {
             base.report_Loaded(sender, e);
-            (ReportData as ReportJobPlan_Data).Load();
+            isLoadingStarted = true;
+            JobPlanData.Load();
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // ReportData is checked because the cast and StopLoadingData would throw on a form
-            // whose data was never set.
-            if (ReportData != null)
-            {
-                ((ReportJobPlan_Data)ReportData).LoadingReportDataVM.StopLoadingData();
-            }
+            StopLoading();
 
             base.OnClosing(e);
+        }
+
+        private void stopLoading_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = isLoadingStarted;
+
+            // Without this the key press would be swallowed even though the command cannot run.
+            e.ContinueRouting = !isLoadingStarted;
+        }
+
+        private void stopLoading_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StopLoading();
+        }
+
+        /// <summary>
+        /// Stops the loading still in progress, if any. The window itself stays as it is.
+        /// </summary>
+        private void StopLoading()
+        {
+            // The data is checked because StopLoadingData could not be reached on a form
+            // whose data was never set.
+            if (JobPlanData != null)
+            {
+                JobPlanData.LoadingReportDataVM.StopLoadingData();
+            }
         }
 
         private void report_Closed(object sender, EventArgs e)
